The order of an exam's fixed questions depends entirely on `Sort`, and nothing keeps those values tidy. When two link rows share a `Sort` value, the admin page and the paper that is sent out can list those questions in any order the database picks, and the two shapes may even disagree. There is also no way to rearrange an exam's questions in one step; callers would have to rewrite each row's `Sort` themselves.

Give the two readers one fixed, repeatable order. Also provide a way to set the exam's question order from a list of question ids, so duplicate or gapped `Sort` values can be cleared.

Both readers order only by `eq.Sort`, the page query and the full-paper query alike. The header comment and the summary treat that as fixing the question order, and the paper relies on it: the comment in `GetDataListByAllAsync` says submission keeps the order by giving each answer a slightly later CreateTime. But `orderby eq.Sort` alone says nothing about rows with equal `Sort`. SQL gives no promise about their relative order, so two questions saved with the same `Sort` can swap places between calls. They can also appear in one order on the admin page and another on the paper.

Apart from soft deletes, the class only writes through `SynchrDataAsync`, which hands a list to `SynchrAsync`. So the only way to change order today is to fetch the rows, work out new `Sort` values by hand, and push them back. Nothing renumbers them, so gaps and duplicates build up as questions are added and soft-deleted.

I make two changes that serve one goal. First, both queries get a secondary key, `eq.QuestionId`, after `eq.Sort`. A Guid tiebreak is arbitrary but stable, and it is the same in both shapes, which is what matters. Ordering by `CreateTime` might seem more natural, but I can't be sure the link entity has a usable one. `QuestionId` is already used in both joins. Second, a new `ResortDataAsync(companyId, examId, questionIds)` loads the exam's live link rows in the current order (Sort, then QuestionId). It then places the listed question ids first, in the order given. Every row not listed keeps its current relative position after them. Finally it numbers the whole sequence 1, 2, 3, … and saves through `SynchrDataAsync`. Reusing `SynchrAsync` keeps whatever auditing and keying `CoreBase` applies on save. The rows are loaded in a context that is disposed before saving, so `SynchrAsync` probably matches them by key in its own context, the same way it does for lists that come from the UI.

I considered renumbering only the listed rows. That would leave the rest with their old numbers, which could clash with the new ones. Renumbering every live link row is the only way to be sure no duplicates remain. A partial list also has to be safe: someone dragging one question to the top sends a single id, and the rest must simply follow in their old order. To get that, each unlisted row's position is `order.Count + index`. That is always past every listed position and keeps the original sequence. Ids that do not belong to the exam are never looked up, so they are ignored. Repeated ids count only at their first place. A null array behaves like an empty one, which just compacts the numbering.

The row filter copies the page query: `!eq.IsDelete` only, without checking the question's own delete flag. Link rows whose question is deleted still get a number. That costs nothing, because the paper reader drops them anyway. Skipping them would leave their old `Sort` values to collide later if the question were restored.

For example, suppose the exam has links A and B, both with `Sort` 1, and C with `Sort` 2, and Guid A sorts below B. Today the page can return A, B, C or B, A, C, and the paper may differ from it. After the change both return A, B, C every time. Calling the new method with `[C, A]` on that exam gives C = 1, A = 2, B = 3. Calling it with an empty array gives A = 1, B = 2, C = 3, which removes the tie. The return value is whatever `SynchrAsync` reports, probably the number of rows written.

Callers that go through `IMC_Exam_QuestionCore` need the new member declared on the interface before they can reach it. That lives outside this class and probably has to follow. Existing signatures, returned fields and the `ExtenKey` values are unchanged. The only visible difference is that tied rows now come back in a fixed order. I update the header comment and the page-query comment so they no longer say that `Sort` alone fixes the order.

A test should seed equal `Sort` values and check that the page and the full list return the same order on repeated calls. It should also cover a partial reorder, where unlisted rows keep their relative order. Finally it should check foreign and duplicate ids, and confirm that the resulting `Sort` values run from 1 to n with no gaps.

@@ -3,7 +3,8 @@
  * with the question's text and type attached. The other is the full ordered list of MC_Question
  * objects used when a paper is sent out. That second shape stamps each question with the exam id,
  * which SubmitExamByUserAsync later reads back from ExtenKey1, and with the question's score in
- * this exam.
+ * this exam. Both shapes order by Sort and break ties by QuestionId, so equal Sort values still
+ * come back in one fixed order; ResortDataAsync renumbers an exam's questions from a given order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,45 @@
 
         public Task<int> DeleteDataAsync(Guid[] ids) => SoftDeleteAsync<MC_Exam_Question>(ids);
 
+        /// <summary>
+        /// 按给定试题顺序重排 Sort（从 1 起连续编号）；未列出的试题保持原有相对顺序排在其后，
+        /// 不属于该试卷的试题Id 被忽略，重复的Id 以第一次出现为准
+        /// </summary>
+        public async Task<int> ResortDataAsync(Guid companyId, Guid examId, Guid[] questionIds)
+        {
+            List<MC_Exam_Question> rows;
+            using (var context = new Elvevo_Cloud_BaseContext())
+            {
+                rows = await context.MC_Exam_Question
+                    .Where(eq => eq.CompanyId == companyId && eq.ExamId == examId && !eq.IsDelete)
+                    .OrderBy(eq => eq.Sort).ThenBy(eq => eq.QuestionId)
+                    .ToListAsync();
+            }
+            var order = new Dictionary<Guid, int>();
+            foreach (var id in questionIds ?? new Guid[0])
+            {
+                if (!order.ContainsKey(id)) order[id] = order.Count;
+            }
+            var sorted = rows
+                .Select((eq, index) => new { eq, index })
+                .OrderBy(x => order.TryGetValue(x.eq.QuestionId, out var pos) ? pos : order.Count + x.index)
+                .Select(x => x.eq)
+                .ToList();
+            for (var i = 0; i < sorted.Count; i++) sorted[i].Sort = i + 1;
+            return await SynchrDataAsync(sorted);
+        }
+
         public async Task<(List<MC_Exam_Question>, int)> GetDataListByPageAsync(Guid companyId, Guid examId, Dictionary<string, object> param, int pageSize, int pageIndex)
         {
             using (var context = new Elvevo_Cloud_BaseContext())
             {
                 // This page filters out deleted link rows only, while GetDataListByAllAsync also
-                // drops deleted questions. Results are in Sort order, oldest position first.
+                // drops deleted questions. Results are in Sort order, oldest position first, with
+                // QuestionId breaking ties so equal Sort values keep the same order as the paper.
                 var query = from eq in context.MC_Exam_Question
                             join q in context.MC_Question on eq.QuestionId equals q.QuestionId
                             where eq.CompanyId == companyId && eq.ExamId == examId && !eq.IsDelete
-                            orderby eq.Sort
+                            orderby eq.Sort, eq.QuestionId
                             select new { eq, q.Context, q.Type };
                 // 键名为 QuestionId，值为关键字：按试题内容筛选
                 var keyWord = ParamString(param, MC_Exam_Question.BuilderMC_Exam_Question.QuestionId);
@@ -58,7 +88,7 @@
                 var list = await (from eq in context.MC_Exam_Question
                                   join q in context.MC_Question on eq.QuestionId equals q.QuestionId
                                   where eq.CompanyId == companyId && eq.ExamId == examId && !eq.IsDelete && !q.IsDelete
-                                  orderby eq.Sort
+                                  orderby eq.Sort, eq.QuestionId
                                   select new { q, eq.Score }).ToListAsync();
                 // The exam id is written as a Guid string, which SubmitExamByUserAsync parses back
                 // with Guid.TryParse.
